When geofence triggers are off, the log does not say why. Building a GeofencingModule reports the same "cannot get server url" line whatever went wrong, and a server address that comes out blank is not reported at all. Later, AreGeofencesEnabled just answers false for a missing address, a missing client id or a server-imposed pause.

The log should name the actual cause in each case, without repeating an unchanged one on every check. A blank address should count as a failure and leave SavedServerUrl null. The enabled/disabled answer, the stored fields and non-blank addresses must stay as they are.

The constructor of GeofencingModule resolves the address in one chained expression: Engine.Instance, then PersistenceFields, then ServerUrl, then the lookup in Server, then UrlPost. Everything in that chain sits under one catch, which logs "GeofencingModule: cannot get server url" with the exception. If the engine is missing or its persistence fields are missing, the result is a null reference in either case, and the text gives no hint which link was absent. It also says nothing of the consequence, which is that triggers cannot be sent from this module while the address is unset.

There is a second gap in the same expression. The comment above it says an unknown url maps to itself, so a blank persisted url can come back as a blank address. Nothing throws, nothing is logged, and SavedServerUrl holds a useless string. AreGeofencesEnabled then rejects it through IsNullOrWhiteSpace, so the module is off with no trace at all of the failure that turned it off.

The third gap is AreGeofencesEnabled itself. It joins three conditions with && and returns the result. A false can mean no address, no client id, or a DisableTimestamp that is still in the future. The first two are faults in setting the module up, the third is the server's wish and passes by itself. The trigger task asks this method before sending and the public library class asks it too, so this is the one spot where every refusal goes through and where the cause is still known.

For the constructor I move the resolution into a private static ResolveServerUrl that checks each step and throws InvalidOperationException with its own short text. The existing catch stays the only handler, so the constructor still never throws because of the address, which matters because the sync task builds the module in passing. The logged line gains the version, the consequence and ex.Message, and still passes the exception itself for the stack. I prefer this to several log calls inside the try, since one failure then gives exactly one line.

I check the resolved address for blankness, not the persisted url before the lookup. How Server treats a null url is not something I want to assume, and if it does return a usable address for one, that must go on working. The visible difference is small: a blank result now leaves SavedServerUrl null where it used to keep the blank string. AreGeofencesEnabled treats both alike, so its answer does not move.

For the check I collect the reasons in a list instead of stopping at the first one. A module with neither address nor client id should say both, otherwise someone fixes one and meets the other later. The answer is then simply whether the list is empty. The time condition is turned round from "now >= DisableTimestamp" to "now < DisableTimestamp" as a reason to be off, so equality still counts as enabled. The clock is now read even when an address or id is missing, which costs next to nothing. Returning the reason through a new signature would be another route, but every caller would have to change before anybody saw the text.

Logging from a method that returns a status carries the risk of noise, since an app may well poll it. I therefore remember the last reasons text and write only when it differs. That works because the pause reason contains DisableTimestamp and not the current time, so it stays identical through one pause. When the module becomes enabled the remembered text turns empty, and a later pause is reported afresh. Two threads asking at once could at worst produce a duplicate line, which does not justify a lock. I use the information level here, because a pause is normal operation.

The remembered text must not reach storage. The class is a DataContract, where a field without DataMember is left out, but it is also marked Serializable, where private fields are included by default. NonSerialized on the field covers that second path. A module restored from storage starts with null there and so reports its state once, which is what I want after a restart.

Take a module of version 12 with SavedServerUrl null, SavedClientId null and DisableTimestamp 0. Today AreGeofencesEnabled returns false and writes nothing. With the change it returns false and writes "GeofencingModule: version 12 is disabled: server url is missing; client id is missing", and a second call writes nothing. Now give it an address and an id, with DisableTimestamp 1060000 and the clock at 1000000: both versions return false, but the new one says "triggers are not allowed until 1060000 ms". At 1060000 exactly, both return true.

A test should pin down the truth table first: each condition failing alone, all passing, and the equality case for the timestamp. Then it should check that the constructor survives a missing engine, missing persistence fields and a blank address, with SavedServerUrl null each time and a different message for each. Last, it should check that repeated calls log once, that a change of cause logs again, and that a serialized module carries no trace of the remembered text. Whether the logger can be observed from a test still has to be checked; if not, the answers and the null address are the part to cover.

@@ -2,9 +2,10 @@
  * Holds a partner's geofence zones together with the client id and server address needed to report
  * a trigger, in a DataContract form that can be stored by itself. The constructor sets the
  * version, starts with an empty zone list and resolves the POST address from the engine's
- * persisted server url. A failure there is only logged, which leaves SavedServerUrl null. The
- * constructor never sets SavedClientId, so AreGeofencesEnabled stays false until that field is
- * assigned afterwards.
+ * persisted server url. A failure there, a blank address included, is only logged with its cause,
+ * which leaves SavedServerUrl null. The constructor never sets SavedClientId, so
+ * AreGeofencesEnabled stays false until that field is assigned afterwards. Whenever the reasons
+ * for being disabled change, AreGeofencesEnabled writes them to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
         [DataMember]
         public string SavedClientId { get; set; }
 
+        /// <summary>Адрес для отправки срабатываний; null, если его не удалось определить</summary>
         [DataMember]
         public string SavedServerUrl { get; set; }
 
         /// <summary>До какого момента (мс с 1970) сервер запретил отправлять срабатывания</summary>
         [DataMember]
         public long DisableTimestamp { get; set; }
+
+        // Reasons found by the last AreGeofencesEnabled call, empty if there were none. Kept only
+        // to avoid logging the same reasons on every call, never stored.
+        [NonSerialized]
+        private string _lastDisabledReasons;
 
         public string ClientId => SavedClientId;
 
@@ -47,23 +54,60 @@
             GeofenceZones = new List<GeofenceZone>();
             try
             {
-                // A known url maps to that server's POST address; any other url maps to itself. A
-                // missing engine or missing persistence fields throws here and is caught below.
-                SavedServerUrl = Server.GetServerByUrl(Engine.Instance.PersistenceFields.ServerUrl).UrlPost;
+                SavedServerUrl = ResolveServerUrl();
             }
             catch (Exception ex)
             {
-                LpLogger.LOG_W("GeofencingModule: cannot get server url", ex);
+                LpLogger.LOG_W("GeofencingModule: cannot get server url for version " + version +
+                               ", triggers stay off while it is missing: " + ex.Message, ex);
             }
+        }
+
+        // Throws with a message naming the missing part; the constructor catches and logs it.
+        private static string ResolveServerUrl()
+        {
+            var engine = Engine.Instance;
+            if (engine == null)
+                throw new InvalidOperationException("the engine is not created");
+
+            var persistenceFields = engine.PersistenceFields;
+            if (persistenceFields == null)
+                throw new InvalidOperationException("the engine has no persistence fields");
+
+            // A known url maps to that server's POST address; any other url maps to itself, so a
+            // blank persisted url can give a blank address.
+            string postUrl = Server.GetServerByUrl(persistenceFields.ServerUrl).UrlPost;
+            if (string.IsNullOrWhiteSpace(postUrl))
+                throw new InvalidOperationException("the address for the persisted server url is blank");
+
+            return postUrl;
         }
 
         public bool AreGeofencesEnabled()
         {
-            // All three conditions must hold. With the default DisableTimestamp of 0 the time
-            // check always passes. With DisableTimestamp set to now + 60000, triggers stay off for
-            // one minute.
-            return !string.IsNullOrWhiteSpace(SavedServerUrl) && !string.IsNullOrWhiteSpace(SavedClientId) &&
-                   LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) >= DisableTimestamp;
+            var reasons = string.Join("; ", GetDisabledReasons());
+            if (reasons.Length > 0 && reasons != _lastDisabledReasons)
+                LpLogger.LOG_I("GeofencingModule: version " + Version + " is disabled: " + reasons);
+
+            _lastDisabledReasons = reasons;
+            return reasons.Length == 0;
+        }
+
+        private List<string> GetDisabledReasons()
+        {
+            var reasons = new List<string>();
+            if (string.IsNullOrWhiteSpace(SavedServerUrl))
+                reasons.Add("server url is missing");
+            if (string.IsNullOrWhiteSpace(SavedClientId))
+                reasons.Add("client id is missing");
+
+            // With the default DisableTimestamp of 0 this never applies. With DisableTimestamp set
+            // to now + 60000, triggers stay off for one minute. The text leaves out the current
+            // time, so it stays the same during one pause.
+            if (LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow) < DisableTimestamp)
+                reasons.Add("triggers are not allowed until " + DisableTimestamp + " ms");
+
+            return reasons;
         }
     }
 
